Every building or landmark photo is taken the moment its model finishes loading. When a screen asks for many sprites and the loads finish together, all those photos land in one frame and can cause a visible hitch. We want a limit, adjustable on the photo booth service in the inspector, on how many photos are taken per frame, with the rest following in request order over later frames. Without a limit set, everything must behave as today. If the service is destroyed while photos wait, their promises should be rejected and the loaded buildings cleaned up.

The load callback for a building does everything in one go. It reads the loaded GameObject, adds a damage driver if the building is damaged, calls ResolvePromiseWithBuildingSprite with the photo booth, fixes and destroys the driver, and calls CleanUp. The landmark callback is the same without the damage. Nothing between a finished load and the photo can spread the work, so the number of photos in a frame is simply the number of loads that finish in it.

That matters because of how sprites are requested. MissionPanelMediator stores the promise from GetSpriteForBuilding in its mission data, and PopupLandmarksHelpMediator asks for sprites too, so a screen probably asks for several at once. If the models are already in memory, the loads probably finish together. A photo most likely means rendering a model to a texture, which is not something I want to repeat many times in one frame on a phone.

The fix belongs here and not in the callers. They already hold promises, so a sprite that arrives a few frames later is something they have to cope with anyway. Asking each mediator to stagger its requests would repeat the same logic in several places, and they could not coordinate with each other over a single booth.

I also want to limit the photo and not the load. Delaying calls to BuildingResourceProvider would slow down loads that may run perfectly well side by side, and it still would not guarantee that they finish in different frames. The moment just after loading is the exact point where the expensive synchronous step starts, so that is where a request should either go ahead or wait.

The limit is a serialized integer, _maxPhotosPerFrame, and zero or less means unlimited. Zero is the default, so an existing prefab that has never stored the field keeps its present behaviour. With zero, TryUsePhotoSlot returns true straight away, the queue stays empty, and TakePhoto runs inside the load callback just as the inline code does now.

Take five undamaged buildings whose loads all finish in frame 100. Under the present lines, five sprites are created in frame 100 and five promises resolve there. With the limit at 2, the first two are photographed in frame 100 from their callbacks. The third finds no slot and is queued, and the fourth and fifth queue behind it. Update takes two in frame 101 and the last one in frame 102. With the limit at 0, all five still happen in frame 100.

The counter is tied to Time.frameCount and is not reset in Update. A load callback can run before or after this component's Update in the same frame, and a reset in Update would let a frame use its allowance twice. Comparing the stored frame number with the current one gives both paths the same budget. While the component is active and enabled, a new request also goes straight through only when nothing is waiting, so a late arrival cannot then overtake one that was queued earlier.

Damage needs care. The driver has to be applied right before the photo and undone right after it, otherwise a waiting building would sit active and damaged in the scene for several frames. So the whole sequence moves into TakePhoto: apply the damage, photograph, fix, destroy the driver, clean up. What I read early is the IsDamaged flag itself, which is passed along when the load finishes, the same moment at which it is read today. If the game repairs the building while it waits, the picture still matches the state the building was loaded for.

Errors change route for waiting photos. Today an exception in the callback reaches the Catch on the load promise, which rejects the result if it is still pending. A photo taken from Update has no such promise around it, so an exception there would escape the loop and leave the caller waiting for good. Update therefore catches it and applies the same pending check before rejecting. It then continues with the next request, so one broken model does not block the others.

Update only runs while the component is active and enabled. If a load finishes while it is not, queueing the photo could leave it waiting indefinitely, so in that case TakeOrQueuePhoto takes the photo at once even if the limit is used up. Photos already queued when the component is disabled stay in the queue and resume when it is enabled again. I considered emptying the queue in OnDisable, but rendering and activating objects in the middle of a deactivation is asking for trouble in Unity.

Destruction is different, because nothing will ever resume. The queued requests hold loaded buildings that nobody else will release, and promises that nobody else will settle. OnDestroy goes through the queue, calls each CleanUp and rejects each result with its own message, so a caller can tell this apart from a building that could not be borrowed. That is why a request carries its CleanUp as an Action, which also spares the queue from knowing the type the provider returns.

There is a cost: a waiting building stays loaded until its photo is taken, where today it is released inside the callback. If the provider draws from a pool, a very low limit could hold more instances for longer, and that should be checked before choosing a value. I also expect loaded buildings to arrive inactive, since the damage branch activates them explicitly, but it still has to be checked that a waiting one does not show up on the board.

The caches need no attention. The header says that each photo promise is kept in a cache, so a repeated request for a waiting photo should receive the same pending promise, and a cached sprite uses none of the frame's allowance because no photo is taken for it. The summary that says the photo is taken inside the load callback would no longer always hold, so it has to mention the later frame, and the header should describe the limit as well.

Tests should pin down the unlimited case first: several loads finishing in one frame all resolve in that frame. With a limit of 2 and five loads, I would check two, two and one resolved promises over consecutive frames, in arrival order. Beyond that, a waiting damaged building must gain its driver only at its turn, a throwing photo in the queue must reject only its own promise, and destroying the service with photos waiting must reject each one and call each CleanUp once.

@@ -4,11 +4,13 @@
  * in Initialize, so Initialize must run before they are handed out. Other buildings are loaded
  * through BuildingResourceProvider, optionally damaged, photographed by the SpritePhotoBooth, then
  * cleaned up. Each photo promise is kept in one of two size-limited caches keyed by a checksum
- * string, and a theme change empties only the building cache.
+ * string, and a theme change empties only the building cache. An optional limit spreads the photos
+ * over several frames; loaded buildings above it wait in a queue that Update works through.
  */
 namespace BoardKings.Building
 {
     using System;
+    using System.Collections.Generic;
     using BoardKings.Landmarks;
     using BoardKings.Logs;
     using BoardKings.Themes.Signals;
@@ -27,6 +29,18 @@
         /// Capacity passed to each of the two MemoryCache instances below.
         /// </summary>
         private const int MAX_MEMORY_CACHE_SIZE = 50;
+        private const string ERROR_PHOTO_ABANDONED_MESSAGE = "Sprite photobooth was destroyed before the building photo was taken!";
+
+        /// <summary>
+        /// A loaded building that is about to be photographed, now or in a later frame.
+        /// </summary>
+        private class PhotoRequest
+        {
+            public Promise<Sprite> Result;
+            public GameObject BuildingGameObject;
+            public bool IsDamaged;
+            public Action CleanUp;
+        }
 
         [SerializeField]
         private Sprite _newBuildingSprite;
@@ -39,6 +53,17 @@
 
         [SerializeField]
         private SpritePhotoBooth _photoBooth;
+
+        /// <summary>
+        /// Most photos taken in one frame; the rest wait for later frames. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxPhotosPerFrame = 0;
+
+        private readonly Queue<PhotoRequest> _waitingPhotos = new Queue<PhotoRequest>();
+        private int _lastPhotoFrame = -1;
+        private int _photosInLastFrame;
 
         /// <summary>
         /// Fixed-state promises; GetSpriteForBuilding returns these same instances to every caller
@@ -86,6 +111,43 @@
 			_rubbleSpritePromise.Resolve(_rubbleSprite);
         }
 
+        /// <summary>
+        /// Takes waiting photos, oldest first, until this frame's limit is reached. No load promise
+        /// surrounds these photos, so a failure is passed to the caller's promise here.
+        /// </summary>
+        private void Update()
+        {
+            while (_waitingPhotos.Count > 0 && TryUsePhotoSlot())
+            {
+                var photo = _waitingPhotos.Dequeue();
+                try
+                {
+                    TakePhoto(photo);
+                }
+                catch (Exception ex)
+                {
+                    if (photo.Result.CurState == PromiseState.Pending)
+                    {
+                        photo.Result.Reject(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waiting photos can never be taken after this, so their buildings are released and their
+        /// promises rejected.
+        /// </summary>
+        private void OnDestroy()
+        {
+            while (_waitingPhotos.Count > 0)
+            {
+                var photo = _waitingPhotos.Dequeue();
+                photo.CleanUp();
+                photo.Result.Reject(new Exception(ERROR_PHOTO_ABANDONED_MESSAGE));
+            }
+        }
+
         public IPromise<Sprite> GetSpriteForLandmark(int landmarkId)
         {
             return CreateSimpleLandmarkAvatar(landmarkId);
@@ -181,7 +243,7 @@
 
         /// <summary>
         /// Rejects at once through FailAvatarPromise when the provider returns null; otherwise the
-        /// photo is taken inside the load callback.
+        /// photo is taken inside the load callback, or in a later frame once the limit is reached.
         /// </summary>
         private Promise<Sprite> CreateUncachedAvatar(BuildingData buildingData)
         {
@@ -194,30 +256,8 @@
             }
             landmarkPromise.Then(loadedBuilding =>
             {
-                var buildingGameObject = loadedBuilding.GameObject;
-                BoardKings.Building.Damage.BuildingDamageDriver driver = null;
-                // A damaged building gets a temporary damage driver and is activated so the damage
-                // shows in the photo. The driver is fixed and destroyed only after
-                // ResolvePromiseWithBuildingSprite, so the photo is taken between applying and
-                // undoing the damage.
-                if (buildingData.IsDamaged)
-                {
-                    driver = buildingGameObject.AddComponent<BoardKings.Building.Damage.BuildingDamageDriver>();
-                    buildingGameObject.SetActive(true);
-                    DamageService.ApplyDamage(driver, false);
-                }
-
-                ResolvePromiseWithBuildingSprite(result, loadedBuilding.GameObject, _photoBooth);
-
-                if (buildingData.IsDamaged)
-                {
-                    driver.Fix();
-                    UnityEngine.Object.Destroy(driver);
-                }
-
-                // CleanUp runs only after the sprite exists, because the photo booth needs the
-                // loaded GameObject.
-                loadedBuilding.CleanUp();
+                // IsDamaged is read now, so a change while the photo waits does not affect it.
+                TakeOrQueuePhoto(result, loadedBuilding.GameObject, buildingData.IsDamaged, () => loadedBuilding.CleanUp());
             }).Catch(ex =>
             {
                 // The Catch covers both a failed load and an exception thrown in the callback; the
@@ -246,8 +286,7 @@
             }
             landmarkPromise.Then(loadedBuilding =>
             {
-                ResolvePromiseWithBuildingSprite(result, loadedBuilding.GameObject, _photoBooth);
-                loadedBuilding.CleanUp();
+                TakeOrQueuePhoto(result, loadedBuilding.GameObject, false, () => loadedBuilding.CleanUp());
             }).Catch(ex =>
             {
                 if (result.CurState == PromiseState.Pending)
@@ -256,6 +295,81 @@
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Takes the photo at once if nothing is waiting and this frame's limit allows it, and
+        /// queues it otherwise. While this component is inactive Update does not run, so the photo
+        /// is then taken at once regardless of the limit.
+        /// </summary>
+        private void TakeOrQueuePhoto(Promise<Sprite> result, GameObject buildingGameObject, bool isDamaged, Action cleanUp)
+        {
+            var photo = new PhotoRequest
+            {
+                Result = result,
+                BuildingGameObject = buildingGameObject,
+                IsDamaged = isDamaged,
+                CleanUp = cleanUp
+            };
+
+            var canTakeNow = _waitingPhotos.Count == 0 && TryUsePhotoSlot();
+            if (canTakeNow || !isActiveAndEnabled)
+            {
+                TakePhoto(photo);
+                return;
+            }
+
+            _waitingPhotos.Enqueue(photo);
+        }
+
+        /// <summary>
+        /// Counts by frame number, so load callbacks and Update share one limit in any order.
+        /// </summary>
+        private bool TryUsePhotoSlot()
+        {
+            if (_maxPhotosPerFrame <= 0)
+            {
+                return true;
+            }
+
+            if (_lastPhotoFrame != Time.frameCount)
+            {
+                _lastPhotoFrame = Time.frameCount;
+                _photosInLastFrame = 0;
+            }
+
+            if (_photosInLastFrame >= _maxPhotosPerFrame)
+            {
+                return false;
+            }
+
+            _photosInLastFrame++;
+            return true;
+        }
+
+        private void TakePhoto(PhotoRequest photo)
+        {
+            BoardKings.Building.Damage.BuildingDamageDriver driver = null;
+            // A damaged building gets a temporary damage driver and is activated so the damage
+            // shows in the photo. The photo is taken between applying and undoing the damage.
+            if (photo.IsDamaged)
+            {
+                driver = photo.BuildingGameObject.AddComponent<BoardKings.Building.Damage.BuildingDamageDriver>();
+                photo.BuildingGameObject.SetActive(true);
+                DamageService.ApplyDamage(driver, false);
+            }
+
+            ResolvePromiseWithBuildingSprite(photo.Result, photo.BuildingGameObject, _photoBooth);
+
+            if (photo.IsDamaged)
+            {
+                driver.Fix();
+                UnityEngine.Object.Destroy(driver);
+            }
+
+            // CleanUp runs only after the sprite exists, because the photo booth needs the
+            // loaded GameObject.
+            photo.CleanUp();
         }
 
         /// <summary>
